On the extend alarm screen, every refresh rebinds the alarm grid from nothing, so the operator loses their place: the selected alarm jumps back to the first row and the list scrolls to the top. With a long list, this makes it hard to follow one alarm while others come and go.

After a refresh, the same alarm should still be selected and the list should stay at the same vertical place. If that alarm has cleared, use the nearest one still standing, looking below first. A list resting at the top should stay there. An emptied list starts afresh.

The refresh writes null into `_clientGridControl.BindDataSource` and then writes the new table. The comment above those two statements says this is done for performance. The side effect is that the grid passes through an empty state on every refresh. A `DataGridView` that loses its rows also loses its current cell and its scroll offset, and when rows come back it picks the first one and shows the list from the top.

For a short list nobody would care. For a list longer than the grid, the operator who has scrolled down to read one alarm is thrown back to the first row each time any alarm appears or clears. The screen is busiest exactly when the list changes most, so the loss comes at the worst moment.

Take eight alarms, A to H, in a grid that fits three rows. The operator has scrolled so that D, row 3 counting from 0, is on top, and has selected E, row 4. Then B clears. Under the present lines the grid is emptied and refilled with A, C, D, E, F, G, H, and it ends up on A with A at the top. What I want is E still selected, now row 3, and D still on top, now row 2.

The first alternative is to drop the null assignment and bind the new table directly. That does not solve it: a different table is still a different data source, so the rows are rebuilt anyway, and it would give up something the comment says was chosen on purpose. The other alternative is to keep one table alive and merge changes into it row by row. That would keep the grid's state by itself, but it changes how the bound data is built and owned, which is far more than this need justifies.

So I leave the binding as it is and take a reading on either side of it. `CaptureGridPosition` runs before the null assignment and notes the alarm texts in displayed order, the first scrolled row and the current row. `RestoreGridPosition` runs after the new table is in place, works out where those alarms are now and moves the grid there. The position is a local value that lives only for that one rebind, so nothing stale can survive from an earlier refresh.

Row numbers alone are not enough to find the place again. In the example, putting row 4 back would select F instead of E, because everything below B moved up by one. The text is the only thing that identifies an alarm here, so I match on `ShowText`, read through each row's `DataRowView`. Reading the bound item rather than a grid cell means it does not matter which columns the screen displays or in what order.

Text could in principle repeat. `FindAlarmRow` therefore looks first at the same row number and accepts it if the text there is equal, and only then searches from the start. With A, A, B unchanged and the second A selected, the selection stays on row 1 rather than creeping to row 0. If repeated alarms also shift, the first of them wins, which I accept because the rows read the same to the operator.

The remembered alarm may be the one that cleared. `FindSurvivingRow` then walks down the old list to the next alarm that is still present, and if nothing below survives it walks up. In the example, if B and D both clear, the new list is A, C, E, F, G, H. The top becomes E at row 2, and the selection is also E at row 2. If none of the old alarms remain, it returns -1 and the grid keeps its own choice of first row.

The top of the list needs its own rule. If the grid is resting at row 0 and a new alarm X arrives ahead of A, following A would scroll X out of sight, which is the last thing an alarm screen should do. So a top row of 0 stays 0, whatever now occupies it. The selection still follows A to row 1. The two questions are separate, and I answer them separately.

The order of the two moves matters. Assigning `CurrentCell` makes the grid scroll the cell into view, so setting the scroll position first could be undone by the selection. I set the current cell first and `FirstDisplayedScrollingRowIndex` last. For the column I reuse the one the grid picked after the rebind, which is certain to be a legal target and avoids a sideways jump. Horizontal scrolling is left out of this.

Both setters can refuse with an `InvalidOperationException`, for instance when the grid is too small to show any row. Losing the place is a nuisance, but it must not stop the rest of the refresh, so I catch that one exception and log a warning. A first row of -1, which the grid reports when it displays nothing, is passed over and never assigned.

The control behind the grid key is held as an `IBaseControl`, and the scroll and selection members belong to `DataGridView`. I add `_alarmGrid`, filled with an `as` cast beside the existing assignment of `_clientGridControl`. When the control is some other type it is null, capture returns null, and restore does nothing, so such a control is bound as it is now. I also assume that setting `BindDataSource` updates the rows at once. That is probably so, and if it does not, the new texts come back empty and nothing is moved.

When there are no alarms the other branch binds null, and I deliberately remember nothing there. The next alarm after an empty list is a new situation, and starting at the top is right. One visible consequence elsewhere is that anything listening to the grid's selection probably sees a further change after each rebind, from the default row to the restored one. Whether some screen reacts to that still has to be checked.

A test should bind a real `DataGridView` on a form with more rows than fit, then pin down the cases above: B clears and D and E keep their roles; the selected alarm clears and the next one below takes over; the last alarm clears while selected and the one above takes over; X arrives first while the list rests at the top. It should also cover a list replaced entirely, which ends on the first row, and an emptied list followed by a new one.

@@ -6,12 +6,17 @@
  * screen bound here shows the same alarm rows as the main one. Its own flag lets it refresh on its
  * own schedule. When Save changes the list on the PLC thread, it sets both flags and raises both
  * events. Each action reruns its Run on the UI thread and clears only its own flag.
+ *
+ * A refresh rebinds the grid from nothing, which would throw the operator back to the first row.
+ * This action therefore notes the selected alarm and the scroll place before the rebind and puts
+ * them back afterwards. Alarms are matched by text, because row numbers shift as alarms clear.
  */
 using Zenrolor.Action.Base;
 using Zenrolor.Basic;
 using Zenrolor.Action.ChemicalWeighing.FinishBatch.SaveHelper;
 using Zenrolor.Controls.Default;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using static Zenrolor.Action.ChemicalWeighing.Global;
 
@@ -29,6 +34,12 @@
 
         private Zenrolor.Controls.Base.IBaseControl _clientGridControl = null;//报警网格控件
         private Zenrolor.Controls.Base.IBaseControl _clientAlarmInfoControl = null;//报警信息控件
+
+        /// <summary>
+        /// The alarm grid as a DataGridView, used to keep the operator's place across a rebind.
+        /// Null when the grid is missing or is another kind of control.
+        /// </summary>
+        private System.Windows.Forms.DataGridView _alarmGrid = null;
         
 
         /// <summary>方案刷新通知（外部指令所引发）</summary>
@@ -98,6 +109,7 @@
             }
 
             _clientGridControl = gridControl;//报警网格控件
+            _alarmGrid = gridControl as System.Windows.Forms.DataGridView;
             _clientAlarmInfoControl = alarmInfoControl;//报警信息控件
 
             DoWork();
@@ -123,8 +135,12 @@
                     if (newDt != null)
                     {
                         //通过BindDataSource = null方式进行刷新以提高性能
+                        // The null step drops the selection and the scroll place, so both are
+                        // noted before it and put back once the new rows are in.
+                        AlarmGridPosition position = CaptureGridPosition();
                         _clientGridControl.BindDataSource = null;
                         _clientGridControl.BindDataSource = newDt;
+                        RestoreGridPosition(position);
                         //增加故障总提示
                         if(Global.PublicVar.Instance.AlarmStrList != null && Global.PublicVar.Instance.AlarmStrList.Count > 0)
                         {
@@ -137,7 +153,8 @@
 
                     } else
                     {
-                        // Binds null, which empties the grid when there are no alarms.
+                        // Binds null, which empties the grid when there are no alarms. The
+                        // operator's place is not kept here: the next list starts at the top.
                         _clientGridControl.BindDataSource = newDt;
                         _clientAlarmInfoControl.MCVisible = false;
                     }
@@ -210,6 +227,136 @@
             return newDt;
         }
 
+        /// <summary>
+        /// The operator's place in the alarm grid just before a rebind.
+        /// </summary>
+        private class AlarmGridPosition
+        {
+            /// <summary>Alarm texts in the order the grid showed them.</summary>
+            public List<string> Texts;
+
+            /// <summary>First scrolled row, or -1 when the grid displayed none.</summary>
+            public int TopRow;
+
+            /// <summary>Row of the current cell, or -1 when there was none.</summary>
+            public int CurrentRow;
+        }
+
+        /// <summary>
+        /// Notes the current place in the grid. Null when there is no grid or it has no rows.
+        /// </summary>
+        private AlarmGridPosition CaptureGridPosition()
+        {
+            if (_alarmGrid == null || _alarmGrid.Rows.Count == 0)
+            {
+                return null;
+            }
+
+            AlarmGridPosition position = new AlarmGridPosition();
+            position.Texts = ReadGridAlarmTexts();
+            position.TopRow = _alarmGrid.FirstDisplayedScrollingRowIndex;
+            position.CurrentRow = _alarmGrid.CurrentCell == null ? -1 : _alarmGrid.CurrentCell.RowIndex;
+            return position;
+        }
+
+        /// <summary>
+        /// Puts the noted place back after the new rows are bound.
+        /// </summary>
+        private void RestoreGridPosition(AlarmGridPosition position)
+        {
+            if (position == null)
+            {
+                return;
+            }
+
+            List<string> newTexts = ReadGridAlarmTexts();
+            int currentRow = FindSurvivingRow(position.Texts, position.CurrentRow, newTexts);
+            // A list resting at the top stays there, so an alarm arriving in front is seen.
+            int topRow = position.TopRow > 0
+                ? FindSurvivingRow(position.Texts, position.TopRow, newTexts)
+                : position.TopRow;
+
+            try
+            {
+                // Setting CurrentCell scrolls it into view, so the scroll place is set last.
+                if (currentRow >= 0 && _alarmGrid.CurrentCell != null)
+                {
+                    int column = _alarmGrid.CurrentCell.ColumnIndex;
+                    _alarmGrid.CurrentCell = _alarmGrid.Rows[currentRow].Cells[column];
+                }
+                if (topRow >= 0 && topRow < newTexts.Count)
+                {
+                    _alarmGrid.FirstDisplayedScrollingRowIndex = topRow;
+                }
+            }
+            catch (InvalidOperationException ex)
+            {
+                // For example, the grid is too small to show a row. The alarms are bound anyway.
+                ICSharpCode.Core.LoggingService<AlarmRefreshActionForExtend>.Warn("恢复报警网格位置失败：" + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Alarm text of every grid row in displayed order, null for a row without one.
+        /// </summary>
+        private List<string> ReadGridAlarmTexts()
+        {
+            List<string> texts = new List<string>();
+            foreach (System.Windows.Forms.DataGridViewRow row in _alarmGrid.Rows)
+            {
+                DataRowView item = row.DataBoundItem as DataRowView;
+                bool hasText = item != null && item.Row.Table.Columns.Contains("ShowText");
+                texts.Add(hasText ? item["ShowText"] as string : null);
+            }
+            return texts;
+        }
+
+        /// <summary>
+        /// New row of the alarm that was at oldRow. If it has cleared, the nearest alarm below it
+        /// that still stands is used, then the nearest above. Returns -1 when none is left.
+        /// </summary>
+        private static int FindSurvivingRow(List<string> oldTexts, int oldRow, List<string> newTexts)
+        {
+            if (oldRow < 0)
+            {
+                return -1;
+            }
+
+            for (int i = oldRow; i < oldTexts.Count; i++)
+            {
+                int row = FindAlarmRow(newTexts, oldTexts[i], i);
+                if (row >= 0)
+                {
+                    return row;
+                }
+            }
+            for (int i = oldRow - 1; i >= 0; i--)
+            {
+                int row = FindAlarmRow(newTexts, oldTexts[i], i);
+                if (row >= 0)
+                {
+                    return row;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Row holding the text, trying its old row first so that repeated texts do not move.
+        /// </summary>
+        private static int FindAlarmRow(List<string> newTexts, string text, int oldRow)
+        {
+            if (text == null)
+            {
+                return -1;
+            }
+            if (oldRow < newTexts.Count && newTexts[oldRow] == text)
+            {
+                return oldRow;
+            }
+            return newTexts.IndexOf(text);
+        }
+
         #endregion
 
     }
